A collapsed node in the data manager's type tree shows only a right-pointing chevron. Nothing tells the user how many child types sit under it without expanding it, and in a long hierarchy that means a lot of clicking just to see where the bulk of the types live. A collapsed row that has children should show a small count of its hidden children next to the published badge. The count should disappear once the node is expanded and should never appear on leaf nodes. The published badge should keep working as it does today.

Today the row is a four-column grid. The last column is an Auto-sized Panel that holds a single child, the published pill, whose visibility is bound to IsPublished. The chevron in column 0 shows ChevronRight or ChevronDown, depending on IsExpanded, and the child ItemsControl is visible only while IsExpanded is true. So once a node is collapsed, the only thing that hints at its subtree is the chevron, and the chevron says nothing about how big that subtree is.

The natural home for the count is the badge column, next to the published pill. It is already Auto-sized and already holds the row's status marker. That column is a plain Panel, though, and a Panel stacks its children on top of each other, so a second badge would draw over the published pill. I will turn badgePanel into a horizontal StackPanel with a spacing of 6. Both pills then sit side by side with the published pill first, and the new count pill goes to the right of it. The variable name stays badgePanel so the code that adds children to it reads as it did.

The count pill needs two conditions: the node has children, and the node is not expanded. Binding only to "!IsExpanded" would put a "0" pill on every collapsed leaf. Binding only to HasChildren would keep the pill visible while the children are already on screen. I will use a MultiBinding over Binding("HasChildren") and Binding("!IsExpanded") with BoolConverters.And. This needs the Avalonia.Data.Converters import. The "!" negation already works for collapsedIcon, and it goes through the same Binding path parser inside a MultiBinding. I could instead add a computed property on the node view model, but this file keeps all of its logic in bindings against existing node properties. Touching the view model would reach beyond the row template for a purely visual concern.

The text binds to "Children.Count", and the ItemsControl already binds to Children as its ItemsSource. The int value is converted to a string by the binding's default conversion. If Children is an observable collection, as it probably is, adding or removing a child updates the number live with no rebuild, in keeping with the file's approach of holding no state of its own. The pill styling mirrors the published pill: the same padding of 8,3,8,3, a corner radius of 10, and 10 px SemiBold text. It uses a 1 px outline from RowDividerBrush and TextSecondaryBrush text, so it reads as neutral information rather than a success status. Both brushes are already used in this row.

Take a node with three children that is collapsed and unpublished. Today its badge column measures to zero width, and the row shows only the chevron, glyph and text. With the new lines it shows a pill reading "3" at the right edge. If that node is also published, it shows the published pill, a 6 px gap, then "3". Once the node is expanded, IsExpanded becomes true, "!IsExpanded" becomes false, And yields false, and the count pill hides. A leaf node has HasChildren false, so its pill never shows, whatever its Children or IsExpanded values are.

When both pills are hidden, the column has to collapse to zero width just as before, so the title keeps its full room. Hidden children of a StackPanel measure to nothing, and as far as I know Avalonia's StackPanel adds spacing only between visible children. That zero-width case is worth pinning in a test: a collapsed leaf that is not published should leave the text column the grid width minus 68 px.

Two comments become false and need mending. One is the column comment, which speaks of "the badge" in the singular; I will rework its 100 px example as 100 px of badges, which still gives the text the grid width minus 168 px (24 + 44 + 100). The other is the note on the badge column, which says the panel's only child is hidden when IsPublished is false. The file header says IsExpanded switches the chevron icons and the child list, and that stays true.

A test should cover four states of IsExpanded and HasChildren and check that only the collapsed node with children shows the pill. It should also check that adding a child to a collapsed node bumps the displayed number. Nothing a caller passes to BuildRootStackPanel changes: the same service provider comes in, the same StackPanel comes out, and child rows are still built by BuildTypeNodeContent.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -57,8 +58,9 @@
             rowBorder.Bind(Border.BorderBrushProperty, rowBorder.GetResourceObservable("RowDividerBrush"));
 
             // The columns hold the chevron (24 px), the 36 px glyph circle with spare room (44
-            // px), the text, which takes what is left, and the badge, sized to its content. For
-            // example, with a 100 px badge the text gets the grid width minus 168 px.
+            // px), the text, which takes what is left, and the badges (published and hidden-child
+            // count), sized to their content. For example, with 100 px of badges the text gets the
+            // grid width minus 168 px.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -175,11 +177,16 @@
             // space when HasRelated is false.
             relatedText.Bind(Visual.IsVisibleProperty, new Binding("HasRelated"));
 
-            // Published badge
-            var badgePanel = new Panel { VerticalAlignment = VerticalAlignment.Center };
+            // Published and child-count badges, side by side
+            var badgePanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             grid.Children.Add(badgePanel);
-            // When IsPublished is false the only child is hidden, so this Auto column measures to
-            // zero width and the text column gets that room.
+            // When neither badge is visible this Auto column measures to zero width and the text
+            // column gets that room.
             Grid.SetColumn(badgePanel, 3);
 
             var publishedBorder = new Border
@@ -200,6 +207,35 @@
             // The badge text comes from the localization key, not from the node data.
             publishedText.Bind(TextBlock.TextProperty, new LocalizeExtension("DataManager_Published").ProvideValue(serviceProvider));
             publishedText.Bind(TextBlock.ForegroundProperty, publishedText.GetResourceObservable("StatusSuccessSoftForegroundBrush"));
+
+            // Child count, shown only while a node with children is collapsed, so the size of the
+            // hidden subtree can be seen without expanding it.
+            var childCountBorder = new Border
+            {
+                Padding = new Thickness(8, 3, 8, 3),
+                CornerRadius = new CornerRadius(10),
+                BorderThickness = new Thickness(1)
+            };
+            badgePanel.Children.Add(childCountBorder);
+            childCountBorder.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("HasChildren"),
+                    new Binding("!IsExpanded")
+                }
+            });
+            childCountBorder.Bind(Border.BorderBrushProperty, childCountBorder.GetResourceObservable("RowDividerBrush"));
+
+            var childCountText = new TextBlock
+            {
+                FontSize = 10,
+                FontWeight = FontWeight.SemiBold
+            };
+            childCountBorder.Child = childCountText;
+            childCountText.Bind(TextBlock.TextProperty, new Binding("Children.Count"));
+            childCountText.Bind(TextBlock.ForegroundProperty, childCountText.GetResourceObservable("TextSecondaryBrush"));
 
             // Child nodes
             var childrenControl = new ItemsControl
